The detail text for a person on the fugitive watch list is fragile and sometimes wrong. Dates whose time is something like 10:00:00 come out garbled as "1". Midnight written as 00:00:00 leaves a stray "0" behind. One missing column, or a record that is not found, throws away the whole text. An empty sex code shows as female, and an empty height shows as 0 cm.

The detail view should show each field it can, leave unknown fields blank instead of inventing values, and show dates either cleanly or unchanged. It should never show mangled dates.

getDetails selects one row from Escapee by RYID and builds a labelled text from it. Four date columns are selected with `||'T'` appended. Probably this forces the provider to hand them back as plain text rather than converting them, and it also marks the end of the value. On the C# side each date goes through `Replace("0:00:00", "")` followed by `TrimEnd('T')`. Every other field is read with the dictionary indexer `dic["..."]`, and the whole block is guarded only by `dic != null`.

The date cleanup is a plain substring replacement, so it fires anywhere the seven characters "0:00:00" appear, not only on a midnight time. Take a stored value of "2001-01-01 10:00:00". With the marker it becomes "2001-01-01 10:00:00T". The first "0:00:00" starts at the tens digit's neighbour, so the replacement leaves "2001-01-01 1T", and the trim gives "2001-01-01 1". A 20:00:00 time ends as "2", and a midnight written as "00:00:00" ends as "2001-01-01 0". Only the single-digit form "2001/1/1 0:00:00" comes out nearly right, as "2001/1/1 " with a trailing space. Any other time shows with the time intact, which is what was intended. So the escape date, registration date, birth date and filing time can all show nonsense for ordinary data.

The indexer is the second weakness. The catch comment already admits it: a missing column throws KeyNotFoundException, the handler resets result to "", and the user gets an empty detail box. The same happens when no row matches the id. getRecord probably returns an empty dictionary then, which passes the `dic != null` check and then throws on "XM". A null value, if getRecord ever hands one back, would also throw at the first `.Trim()` or `.Replace()`. Losing eighteen fields because one is absent is out of proportion.

The third weakness is that two fields invent values. XB_DM is compared with "1", and everything else, including an empty code, prints 男's opposite. SG prints "0厘米" when empty. For a watch list that people act on, a blank is honest and a made-up value is not.

I want to keep the SQL exactly as it is, including the `||'T'` suffixes. I do not know how the provider would treat those columns without the forced text conversion. A conversion to DateTime would change the shape of the strings, and a failed one could throw where today nothing does. The marker is harmless once it is removed precisely. So the fix lives entirely on the C# side.

For dates I am adding a private formatDate helper. It removes exactly one trailing 'T', using an ordinal EndsWith, rather than trimming every T. It then trims and returns "" for an empty value. Next it tries `DateTime.TryParse` with the invariant culture. If the text parses and its TimeOfDay is zero, it keeps only the part before the first space or 'T'. Otherwise it returns the text untouched. This cuts the original string instead of reformatting a parsed DateTime, so "2001/1/1" stays "2001/1/1" rather than becoming "2001-01-01". The display format of dates that were already right therefore does not shift. Text that does not parse as a date, or a date with a real time, is shown as stored, which is always better than a mangled fragment. Under the new lines, "2001-01-01 10:00:00T" shows as "2001-01-01 10:00:00", "2001-01-01 00:00:00T" shows as "2001-01-01", and "2001/1/1 0:00:00T" shows as "2001/1/1" without the trailing space. A bare "2001-01-01T" has no separator after the marker is removed, so it comes back unchanged. A lone "T" from an empty column gives "", as before.

I considered fixing the replacement in place, for example by matching " 0:00:00" with a leading space. That would still miss "00:00:00" and the ISO form, and it would still be string surgery that guesses at formats. Parsing is the only way to know the time really is midnight.

For field access I am adding a getField helper. It uses TryGetValue and returns "" for a missing key or a null value. Every field in the body goes through it, so one absent column leaves its own line blank and the rest still render. The code fields keep their existing `.Trim()` before the MyDic translation, so MyDic receives exactly what it received before for present values. For a missing column it receives "", the same as for an empty value today. If a MyDic lookup itself throws, that still goes to the catch and discards the text. I am leaving that alone because it is not a data-shape problem this file can judge.

The guard becomes `dic != null && dic.Count > 0`, matching what getInfo already does. An id with no row then returns "" directly instead of going through an exception and an error log. The caller assigns the result straight to a text box, so it still gets an empty string in that case and sees no difference beyond the quieter log.

For sex, the comparison stays the exact, untrimmed `== "1"`, so every non-blank code that printed male or female before still prints the same. Only a blank or whitespace-only code now prints blank instead of female. For height, a blank value now leaves the line as just the label, without "0厘米". A non-empty value is appended unchanged with 厘米 as before. I check emptiness with Trim for both fields, so a value of a few spaces counts as blank. For height this is a small widening: spaces used to print as spaces plus 厘米.

Several comments have to follow. The block above the SQL describes the old Replace-and-TrimEnd behaviour and has to describe formatDate instead. The sex and height comments inside the body change with their lines. The catch comment currently says a missing column ends up there, and it must say that now only query or translation failures do. The file header gains a sentence that missing fields leave blank lines rather than emptying the whole text. The new `using System.Globalization;` is needed for CultureInfo and DateTimeStyles.

Nothing else in the class moves. compare, getInfo, isExist and getBlacklistPath keep their behaviour. The detail text keeps its labels, their order, the "\r\n" spacing and the indented case summary.

A test of formatDate should pin down seven inputs. "2001-01-01 10:00:00T" and "2001-01-01 20:30:00T" must come back whole. "2001-01-01 00:00:00T" and "2001/1/1 0:00:00T" must come back as the date alone with no trailing space. A non-date text such as "不详T" must come back as "不详". Null and "T" must give "". A test of getDetails against a small database should cover three cases. A row with a missing or NULL column must still produce the other lines. An unknown RYID must give "". Empty XB_DM and SG must give blank values after their labels.

@@ -3,11 +3,13 @@
  * BlacklistInfo, searches by name and/or ID number, and builds a formatted detail text for one
  * person. Search results alias the table's columns to the shared names F_ID, F_NAME, F_CARDID,
  * F_TYPE and F_SIGN, with F_SIGN set to "Escapee", so callers can tell which list a row came from.
- * All errors are logged and returned as null or empty results.
+ * In the detail text a missing or empty field leaves its own line blank instead of discarding the
+ * whole text. All errors are logged and returned as null or empty results.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -117,63 +119,66 @@
             string result = "";
             StringBuilder builder = new StringBuilder();
             Dictionary<string, string> dic = null;
-            // Each date column has 'T' appended in SQL. The C# side then removes "0:00:00" and any
-            // trailing T characters, so a value ending in a midnight time shows with that time
-            // removed and a value with no time part shows unchanged. A NULL column concatenated
-            // with 'T' stays NULL in SQLite.
+            // Each date column has 'T' appended in SQL so it comes back as plain text. formatDate
+            // drops that one marker and cuts the time part only when it is exactly midnight; any
+            // other time, and any text that is not a date, shows unchanged. A NULL column
+            // concatenated with 'T' stays NULL in SQLite and shows as a blank field.
             string sql = "SELECT XM,XB_DM,CSRQ_SX||'T' AS CSRQ_SX,SFZH,MZ_DM,SG,ZY_DM,HJD_XZ,XZD_XZ,TPRQ||'T' AS TPRQ,DJ_RQ||'T' AS DJ_RQ,ZB_DWXC,ZB_LXR,ZB_LXFS,AJLB_DM,LASJ||'T' AS LASJ,LA_DWXC,JYAQ FROM Escapee WHERE RYID='" + escapeSql(id) + "'";
             try
             {
                 dic = DBHelper.SQLite.getRecord(Escapee.getBlacklistPath(), null, sql);
-                if (dic != null)
-                {
-                    builder.Append("【人员姓名】" + dic["XM"] + "\r\n");
-
-                    // Code "1" shows as male; any other value, including an empty one, shows as
-                    // female.
-                    builder.Append("\r\n【人员性别】" + (dic["XB_DM"] == "1" ? "男" : "女") + "\r\n");
-
-                    builder.Append("\r\n【出生日期】" + dic["CSRQ_SX"].Replace("0:00:00", "").TrimEnd('T') + "\r\n");
-
-                    builder.Append("\r\n【身份证号】" + dic["SFZH"] + "\r\n");
+                if (dic != null && dic.Count > 0)
+                {
+                    builder.Append("【人员姓名】" + getField(dic, "XM") + "\r\n");
+
+                    // Code "1" shows as male and any other non-empty code as female; an empty or
+                    // missing code leaves the field blank instead of guessing.
+                    string sex = getField(dic, "XB_DM");
+                    builder.Append("\r\n【人员性别】" + (sex.Trim() == "" ? "" : (sex == "1" ? "男" : "女")) + "\r\n");
+
+                    builder.Append("\r\n【出生日期】" + formatDate(getField(dic, "CSRQ_SX")) + "\r\n");
+
+                    builder.Append("\r\n【身份证号】" + getField(dic, "SFZH") + "\r\n");
 
                     // The nation, occupation and case-type codes are trimmed and translated
                     // through MyDic.
-                    builder.Append("\r\n【人员民族】" + MyDic.getNationName(dic["MZ_DM"].Trim()) + "\r\n");
-
-                    // An empty height shows as 0 centimetres.
-                    builder.Append("\r\n【人员身高】" + (dic["SG"] == "" ? "0" : dic["SG"]) + "厘米" + "\r\n");
-
-                    builder.Append("\r\n【职业类别】" + MyDic.getWorkName(dic["ZY_DM"].Trim()) + "\r\n");
-
-                    builder.Append("\r\n【户籍地址】" + dic["HJD_XZ"] + "\r\n");
-
-                    builder.Append("\r\n【现住地址】" + dic["XZD_XZ"] + "\r\n");
-
-                    builder.Append("\r\n【逃跑日期】" + dic["TPRQ"].Replace("0:00:00", "").TrimEnd('T') + "\r\n");
-
-                    builder.Append("\r\n【登记日期】" + dic["DJ_RQ"].Replace("0:00:00", "").TrimEnd('T') + "\r\n");
-
-                    builder.Append("\r\n【主办单位】" + dic["ZB_DWXC"] + "\r\n");
-
-                    builder.Append("\r\n【联  系  人】" + dic["ZB_LXR"] + "\r\n");
-
-                    builder.Append("\r\n【联系方式】" + dic["ZB_LXFS"] + "\r\n");
-
-                    builder.Append("\r\n【案件类别】" + MyDic.getCaseType(dic["AJLB_DM"].Trim()) + "\r\n");
-
-                    builder.Append("\r\n【立案时间】" + dic["LASJ"].Replace("0:00:00", "").TrimEnd('T') + "\r\n");
-
-                    builder.Append("\r\n【立案单位】" + dic["LA_DWXC"] + "\r\n");
-
-                    builder.Append("\r\n【简要案情】\r\n    " + dic["JYAQ"]);
+                    builder.Append("\r\n【人员民族】" + MyDic.getNationName(getField(dic, "MZ_DM").Trim()) + "\r\n");
+
+                    // An empty or missing height leaves the field blank rather than showing 0
+                    // centimetres.
+                    string height = getField(dic, "SG");
+                    builder.Append("\r\n【人员身高】" + (height.Trim() == "" ? "" : height + "厘米") + "\r\n");
+
+                    builder.Append("\r\n【职业类别】" + MyDic.getWorkName(getField(dic, "ZY_DM").Trim()) + "\r\n");
+
+                    builder.Append("\r\n【户籍地址】" + getField(dic, "HJD_XZ") + "\r\n");
+
+                    builder.Append("\r\n【现住地址】" + getField(dic, "XZD_XZ") + "\r\n");
+
+                    builder.Append("\r\n【逃跑日期】" + formatDate(getField(dic, "TPRQ")) + "\r\n");
+
+                    builder.Append("\r\n【登记日期】" + formatDate(getField(dic, "DJ_RQ")) + "\r\n");
+
+                    builder.Append("\r\n【主办单位】" + getField(dic, "ZB_DWXC") + "\r\n");
+
+                    builder.Append("\r\n【联  系  人】" + getField(dic, "ZB_LXR") + "\r\n");
+
+                    builder.Append("\r\n【联系方式】" + getField(dic, "ZB_LXFS") + "\r\n");
+
+                    builder.Append("\r\n【案件类别】" + MyDic.getCaseType(getField(dic, "AJLB_DM").Trim()) + "\r\n");
+
+                    builder.Append("\r\n【立案时间】" + formatDate(getField(dic, "LASJ")) + "\r\n");
+
+                    builder.Append("\r\n【立案单位】" + getField(dic, "LA_DWXC") + "\r\n");
+
+                    builder.Append("\r\n【简要案情】\r\n    " + getField(dic, "JYAQ"));
                     result = builder.ToString();
                 }
             }
             catch (Exception ex)
             {
-                // A missing column also ends up here, because the dictionary indexer throws and
-                // the whole text is discarded.
+                // Only a failure of the query or of a code translation ends up here; a missing
+                // column leaves its own line blank instead of discarding the whole text.
                 result = "";
                 App.MyLog.e("Escapee->getDetails()" + ex.Message);
             }
@@ -195,6 +200,52 @@
         }
 
         /// <summary>
+        /// Returns the column value from a detail record, or an empty string when the column is
+        /// missing or its value is null, so one absent field does not discard the whole text.
+        /// </summary>
+        private static string getField(Dictionary<string, string> dic, string key)
+        {
+            string value = null;
+            if (dic == null || !dic.TryGetValue(key, out value) || value == null)
+            {
+                return "";
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Formats a date column selected with 'T' appended. Exactly one trailing 'T' is removed.
+        /// When the rest parses as a date whose time is midnight, only the part before the first
+        /// space or 'T' is kept, so "2001/1/1 0:00:00" and "2001-01-01 00:00:00" show as their
+        /// date. Any other value, including one with a non-midnight time or one that is not a
+        /// date, shows unchanged.
+        /// </summary>
+        private static string formatDate(string raw)
+        {
+            if (raw == null)
+            {
+                return "";
+            }
+            string value = raw.EndsWith("T", StringComparison.Ordinal) ? raw.Substring(0, raw.Length - 1) : raw;
+            value = value.Trim();
+            if (value == "")
+            {
+                return "";
+            }
+            DateTime date;
+            if (DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out date)
+                && date.TimeOfDay == TimeSpan.Zero)
+            {
+                int split = value.IndexOfAny(new char[] { ' ', 'T' });
+                if (split > 0)
+                {
+                    return value.Substring(0, split);
+                }
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Doubles each single quote so the value stays inside its quoted literal; a null value is
         /// returned as null.
         /// </summary>
